The click tracking in BuddyButton is hard to read. A call such as TrackClick(true) says nothing about which click it records, so a reader has to open the method to learn that true means adding a buddy and false means removing one. Inside, the fixed event names sit among values worked out on each press, as if they too could vary. Make each call state the action it records, and make the fixed parts of the event easy to tell from the changing ones. What is sent to tracking must stay exactly the same.

TrackClick takes a bool called isAdding, and its two callers pass a bare literal: TrackClick(true) right after the BuddyRequestFeature is requested, and TrackClick(false) at the end of the remove path. At neither place does the literal carry meaning. In particular, false reads naturally as "do not track", which is the opposite of what happens, since it records a removal click.

The flag does only one thing in the method: it picks between "add_buddy" and "remove_buddy" through a conditional expression. The caller knows which action it wants, turns that into a bool, and the method turns the bool back into the action. That round trip is the real awkwardness. If the caller hands over the action itself, both the translation and the need to look it up go away.

The second half of the problem is in the locals. The method declares channel, pageHierarchy, currentLocation, actionType and keyType in one run of similar-looking lines. Three of them are plain literals that never differ between presses, one comes from ZTrackUtil.CurrentLocation() and one depends on the argument. Someone scanning that block has to read each right-hand side to find out which parts of the event can change.

I therefore make the three fixed values and the two action names private constants at the top of the class, and let TrackClick take a string actionType. The callers then read TrackClick(AddBuddyAction) and TrackClick(RemoveBuddyAction). The only local left is currentLocation, the one value the method really has to ask for at the moment of the press. The parameter keeps the name the local had, so the two ZTrackPhpWrapper calls still use actionType in the same position.

An enum with two members would be stricter about what can be passed, but it would need a mapping back to the strings, which is the same conditional under another name. Two small wrapper methods, one per action, would also read well at the call sites, yet they would still need a shared method underneath taking the string. Named arguments, as in TrackClick(isAdding: true), would fix the call sites alone and leave the translation and the crowded locals. The weakness of a string parameter is that any text compiles, but the method is private and has two callers, so constants plus a parameter comment are enough.

Take an add press with tracking on and a current location of "Lobby". Today TrackClick(true) sets actionType to "add_buddy" and calls AppendCounter with "social", null, "profile_other", "Lobby", "add_buddy", null, "click". With the new lines TrackClick(AddBuddyAction) passes "add_buddy" straight through, and AppendCounter gets the same seven arguments in the same order.

Now take a remove press where the location comes back as an empty string. Today TrackClick(false) yields "remove_buddy", the string.IsNullOrEmpty check succeeds, and FailedToMakeZTrackCall receives "social", null, "profile_other", the empty string, "remove_buddy", null, "click". The new lines take the same branch with the same values. A null location also goes that way and is still passed on as null, because I hand over currentLocation untouched in both branches.

The early return on shouldZtrack stays first in the method, so a button with tracking off still does not ask for the current location. The timing of the calls does not move either: the add click is recorded right after the feature request is made, and the remove click is recorded after the block that requests the FriendListFeature. Since that second call stands outside the block, I note on RemoveBuddyAction that the click is also recorded when shouldSendRemoveBuddyRequests is off. The name could otherwise suggest that a removal was really sent.

Nothing outside the class should notice. TrackClick is private and so are the constants, and a const is not an instance field, so the component gains nothing that Unity would serialize or show in the inspector. The strings themselves must be carried over character for character, because whatever reads the counters probably groups by them, and a changed spelling would quietly split one statistic into two. I leave the two null arguments alone: naming them would mean relying on parameter names in ZTrackPhpWrapper that I would first have to check.

A test should pin down the recorded event rather than the shape of the method. Four cases cover it: add and remove, each with a location and without one, checking all seven arguments and which of the two wrapper calls receives them. A fifth with shouldZtrack off should see neither call. ZTrackPhpWrapper is reached through a static method and a static instance, so such a test probably needs some way to observe it, and that is a separate matter. Short of that, comparing the literals and their argument positions before and after is a sufficient check for a change this contained.

@@ -22,6 +22,35 @@
     /// </summary>
     public class BuddyButton : Behavior
     {
+        #region Constants
+
+        /// <summary>
+        /// The channel every click on this button is tracked under.
+        /// </summary>
+        private const string TrackChannel = "social";
+
+        /// <summary>
+        /// The page hierarchy every click on this button is tracked under.
+        /// </summary>
+        private const string TrackPageHierarchy = "profile_other";
+
+        /// <summary>
+        /// The key type every click on this button is tracked with.
+        /// </summary>
+        private const string TrackKeyType = "click";
+
+        /// <summary>
+        /// The action tracked when the add button is pressed.
+        /// </summary>
+        private const string AddBuddyAction = "add_buddy";
+
+        /// <summary>
+        /// The action tracked when the remove button is pressed. Also recorded when
+        /// shouldSendRemoveBuddyRequests is off.
+        /// </summary>
+        private const string RemoveBuddyAction = "remove_buddy";
+
+        #endregion
         #region Instance Variables
 
         /// <summary>
@@ -116,7 +145,7 @@
             this.buddyRequestFeatureRequest = CasinoApp.instance.features.Request<BuddyRequestFeature>(this.BuddyRequestFeatureLoaded);
             // The click is tracked as soon as the request is made, whether or not the feature
             // later loads.
-            this.TrackClick(true);
+            this.TrackClick(AddBuddyAction);
         }
 
         public void BuddyButtonPressedForBuddy()
@@ -134,7 +163,7 @@
                 this.friendListFeatureRequest = CasinoApp.instance.features.Request<FriendListFeature>(this.FriendListFeatureLoaded);
             }
 
-            this.TrackClick(false);
+            this.TrackClick(RemoveBuddyAction);
         }
         #endregion
 
@@ -167,28 +196,29 @@
             }
         }
 
-        private void TrackClick(bool isAdding)
+        /// <summary>
+        /// Tracks one click on this button under the given action. Only the action and the current
+        /// location differ from one click to the next.
+        /// </summary>
+        /// <param name="actionType">Either AddBuddyAction or RemoveBuddyAction.</param>
+        private void TrackClick(string actionType)
         {
             if(!this.shouldZtrack)
             {
                 return;
             }
 
-            string channel = "social";
-            string pageHierarchy = "profile_other";
             string currentLocation = ZTrackUtil.CurrentLocation();
-            string actionType = isAdding ? "add_buddy" : "remove_buddy";
-            string keyType = "click";
 
             // Without a current location the call is reported through FailedToMakeZTrackCall
             // instead of appending the counter.
             if(string.IsNullOrEmpty(currentLocation))
             {
-                ZTrackPhpWrapper.FailedToMakeZTrackCall(channel, null, pageHierarchy, currentLocation, actionType, null, keyType);
+                ZTrackPhpWrapper.FailedToMakeZTrackCall(TrackChannel, null, TrackPageHierarchy, currentLocation, actionType, null, TrackKeyType);
             }
             else
             {
-                ZTrackPhpWrapper.instance.AppendCounter(channel, null, pageHierarchy, currentLocation, actionType, null, keyType);
+                ZTrackPhpWrapper.instance.AppendCounter(TrackChannel, null, TrackPageHierarchy, currentLocation, actionType, null, TrackKeyType);
             }   
         }
         #endregion
